The document context offers an insert and an update, but no single call for "store this, whether or not it is already there". A caller has to count the matches of an expression, compare the number with zero and choose the write itself, and every caller repeats that choice. We want an asynchronous way to ask whether anything matches an expression, and an asynchronous update-or-insert that updates when something matches, inserts under the key column otherwise, and returns the result of whichever write ran. Existing providers and callers must keep compiling and behaving as they do now.

The contract has everything an update-or-insert needs, but only in pieces. CountAsync gives a long for an expression, InsertAsync takes a key column and a dictionary, and UpdateAsync takes an expression and a dictionary. Nothing joins them, so the decision between the two writes falls to whoever holds the context. The narrower question, whether anything matches at all, also has no member of its own and has to be spelled as a count compared with zero.

The main constraint is that this is an interface. The MongoDB DbContext implements it, and a new member without a body would stop that class compiling until it was changed too. I therefore give both new members default bodies built purely from members the contract already has. DbContext picks them up untouched, and a provider whose store has a native upsert can implement the member itself later. NsDbRepository holds its context as INsDbContext, which matters because a default body is reachable only through the interface type. The project's language version and target runtime have to support default interface members; they probably do, but that is worth checking in the build.

Another route would be an optional flag on UpdateAsync. That changes the signature every implementer has to match, and UpdateAsync has no key column parameter, while InsertAsync requires one. A separate UpsertAsync that takes both pkcolumn and expression keeps the existing signatures intact. I put the question of existence in ExistsAsync, next to CountAsync, and let the upsert call it, so a provider that can answer it more cheaply than by counting improves both at once.

Take an expression Exp.Eq("code", "A1") and a dictionary holding code "A1" and qty 5. Today, if CountAsync gives 0, the caller has to notice that and call InsertAsync; if it gives 1, the caller has to call UpdateAsync instead. With the new member the same arguments plus the key column go into one call: a count of 0 makes ExistsAsync false and leads to InsertAsync, and a count of 1 makes it true and leads to UpdateAsync. A count of 3 also leads to one UpdateAsync call, so how many of those three documents change is whatever the provider's UpdateAsync already decides. I do not route to UpdateManyAsync, because a plain upsert should not widen the write.

Two limits belong in the comments because a signature cannot show them. The expression is only a filter, so its values do not find their way into the inserted document. With the same expression but a dictionary holding only qty 5, the insert stores something without code "A1", and the next identical call would most likely insert again. Also, the check and the write are separate calls, so two callers racing on the same missing document can both see no match and both insert. A default body over these members cannot close that gap; a provider's own implementation can.

I keep both members async only. The count they rest on has no synchronous partner, and blocking on a task inside a default body risks deadlocks for callers with a synchronisation context. The comment at the top says most members come in sync and async pairs, which stays true, but I extend it to mention the two new operations and why they stand alone.

Tests should use a small fake that implements only the abstract members and records its calls. They should pin down that counts of 0, 1 and 3 give false, true and true; that a zero count calls InsertAsync once with the given key column and never UpdateAsync; that a positive count does the reverse with the same expression and dictionary; and that the returned object is the one the chosen write produced. That the fake compiles without the new members covers compatibility for existing providers.

@@ -1,9 +1,10 @@
 /*
  * Contract for a document store addressed by collection name, where filters are Exp trees rather
  * than SQL text. Reads return one item, a page of items optionally ordered by a SortList, JSON
- * text with a count, or a count; writes insert a dictionary under a named key column, update or
- * delete the matches of an expression, and batch members save or remove lists of objects. Most
- * members come as a sync and async pair.
+ * text with a count, a count, or whether anything matches; writes insert a dictionary under a
+ * named key column, update or delete the matches of an expression, or update-or-insert in one
+ * call, and batch members save or remove lists of objects. Most members come as a sync and async
+ * pair; the existence check and the update-or-insert are async only, like the count they rest on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Document data context: reads and writes collections by table name with Exp filters.
     /// </summary>
+    /// <remarks>
+    /// Members with a body are built only on the other members here, so a provider gets them
+    /// without writing anything, and may implement them itself when its store can do better.
+    /// </remarks>
     public interface INsDbContext : IDisposable
     {
 
@@ -40,10 +45,38 @@
 
         Task<long> CountAsync(ConnectionInfo connection, string tablename, Exp expression);
 
+        /// <summary>
+        /// True when CountAsync finds at least one match for the expression.
+        /// </summary>
+        async Task<bool> ExistsAsync(ConnectionInfo connection, string tablename, Exp expression)
+        {
+            return await CountAsync(connection, tablename, expression) > 0;
+        }
+
         object Insert(ConnectionInfo connection, string tablename, string pkcolumn, IDictionary<string, object> dict);
         Task<object> InsertAsync(ConnectionInfo connection, string tablename, string pkcolumn, IDictionary<string, object> dict);
         object Update(ConnectionInfo connection, string tablename, Exp expression, IDictionary<string, object> dict);
         Task<object> UpdateAsync(ConnectionInfo connection, string tablename, Exp expression, IDictionary<string, object> dict);
+
+        /// <summary>
+        /// Calls UpdateAsync when something matches the expression, otherwise inserts dict under
+        /// pkcolumn, and returns what that write returned.
+        /// </summary>
+        /// <remarks>
+        /// The expression is only a filter: its values are not copied into dict, so dict has to
+        /// hold them for a later call to match. The check and the write are separate calls, so two
+        /// callers racing on the same missing document can both insert.
+        /// </remarks>
+        async Task<object> UpsertAsync(ConnectionInfo connection, string tablename, string pkcolumn, Exp expression, IDictionary<string, object> dict)
+        {
+            if (await ExistsAsync(connection, tablename, expression))
+            {
+                return await UpdateAsync(connection, tablename, expression, dict);
+            }
+
+            return await InsertAsync(connection, tablename, pkcolumn, dict);
+        }
+
         /// <summary>
         /// Same signature as Update.
         /// </summary>
